The floating action button's alignment can only be given as free text, and whatever the page author types goes to the client unchanged. A misspelt or reversed pair of words compiles, renders and only shows up as a button in the wrong corner. Page authors should be able to pick the alignment from a fixed set of the eight placements the client widget supports, checked by the compiler. Pages that pass text must keep getting exactly that text, even if a placement is also chosen. With neither given, no alignment is sent. An undefined placement should fail clearly during serialization.

The alignment of the button is held in `Align`, a plain string property. In `Serialize` the only thing that happens to it is a `HasValue()` test, after which the string is stored under the "align" key as it stands. Nothing on the server knows which strings mean something to the client, so the component acts as a pipe for whatever the author typed.

That is awkward because the option is not really free text. The client widget takes a vertical word followed by a horizontal word, and as far as I know its documented values are the eight combinations of top, middle and bottom with start, center and end, leaving out "middle center". A closed list like that is what an enum is for, and a string property gives the author neither completion nor a compile error.

Take an author who sets `Align` to "end bottom". Today the string passes the test and the map holds "align" with the value "end bottom". The page compiles and the script is produced. What the client does with the reversed pair is decided in the browser, probably by falling back to some placement the author did not ask for, and nothing on the server points at the cause.

I want a typed way to say the same thing, so I add a nullable property, `AlignPosition`, next to `Align`. Nullable suits it because the header says that only options that were set reach the map, and an unset placement has to be distinguishable from the first enum member. `Visible`, the property just above, is a `bool?` for what looks like the same reason.

The first design question is whether to model the placement as one enum or as two, one vertical and one horizontal. Two enums look smaller, but they raise questions that one does not. Somebody would set only the vertical half, and I would have to invent the other. Somebody would also combine middle with center, which is not among the values I know the client to accept. One enum with eight members cannot express either case, so there is nothing to validate or to default.

The second question is whether to change the type of `Align` itself. I reject that. `FloatingActionButtonBuilder` takes the component in its constructor, and it probably assigns a string to `Align` in its fluent method. Changing the type would break that and every page that passes text. Keeping the string property and adding a second one beside it leaves those callers compiling and getting what they get today.

With two properties for one key, precedence has to be stated. I let the text win: the new branch is an `else if` after the existing test, so it is reached only when `Align.HasValue()` is false. That is the cautious order, because any page that sets the text today keeps its result whatever else is set later. The opposite order would be just as simple to write, but it would let a placement set in shared code silently override text in an individual page.

I considered rejecting unknown strings in `Align` instead, or tidying their case and word order. Both would alter what existing pages send. A page may rely on a value that a newer client script understands, and a server check would turn that into an exception. The free text stays as the escape hatch, and a misspelt string still travels as it does now. The gain is that an author no longer has to type one.

The conversion to client text lives in a private static method, `SerializeAlignPosition`, with one case per member. I could derive the words by splitting the member name at its capitals, but then renaming a member would quietly change what the browser receives. With the strings written out, the mapping can be read at a glance and compared with the client's list. With a property value of `BottomCenter` and no text, the map gets "align" with "bottom center". Under the present lines there is no placement to set, and leaving the text empty gives no "align" key at all.

If both are set, say `Align` is "top end" and `AlignPosition` is `BottomStart`, the first branch runs and the map holds "top end". An empty `Align` string probably counts as having no value, since `HasValue()` looks like the usual check for null or empty. In that case the placement is used, which is what I would expect from a page that binds the text to an optional setting.

A C# enum can hold a number that matches no member, for example through a cast from a stored integer. The switch needs an answer for that, and I throw `ArgumentOutOfRangeException` carrying the value and a short message. Leaving the key out would reproduce the kind of silent misplacement I am trying to remove. The exception can only arise for someone who uses the new property and has no text set, so no current page can meet it. `System` is among the file's usings already, so the type resolves without a new import.

The enum goes in front of the widget class in the same namespace, with a line of documentation on each member. Start and end deserve those words: they follow the text direction instead of naming left and right, and an author choosing from a completion list should be told so there. The file's header comment describes what `Serialize` adds, so it also gains a sentence about the new source for the align option and about which of the two wins.

`WidgetFactory` creates the component and hands it on to the fluent side, and I leave that alone. The property is usable on the component as soon as it exists. A matching method on the fluent builder is probably the natural follow-up, and the name `AlignPosition` leaves room for it without colliding with `Align`. I still have to check that no other type in the namespace already carries the enum's name.

A test should call `Serialize` on a fresh component for each of the eight members and compare the "align" entry with the exact string, since a swapped pair of words is the likeliest slip in such a table. Further cases should cover text alone, text together with a placement, an empty text with a placement, and neither, where the key must be absent. One last case casts an undefined number to the enum and expects the exception. The eight strings should also be tried once against the real client widget, because the server cannot confirm them by itself.

@@ -2,7 +2,9 @@
  * Configures a floating action button widget and writes its HTML and initialization script. The
  * constructor creates the icon settings, the align offset and an empty item list, so Serialize
  * reads them without null checks. Serialize starts from the base class's map and adds only the
- * options that were set, nesting sub-objects when their JSON has entries.
+ * options that were set, nesting sub-objects when their JSON has entries. The align option comes
+ * from the Align text or, when no text is set, from AlignPosition, which is written as the
+ * client's own align text.
  * WriteInitializationScript passes that map to the initializer as "FloatingActionButton", and
  * WriteHtml renders through FloatingActionButtonHtmlBuilder before the base output.
  */
@@ -18,6 +20,53 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
+    /// The placements of a FloatingActionButton within its container. Start and end follow the
+    /// text direction: start is the left side in left-to-right pages and the right side otherwise.
+    /// </summary>
+    public enum FloatingActionButtonAlignPosition
+    {
+        /// <summary>
+        /// At the top, on the start side.
+        /// </summary>
+        TopStart,
+
+        /// <summary>
+        /// At the top, centered horizontally.
+        /// </summary>
+        TopCenter,
+
+        /// <summary>
+        /// At the top, on the end side.
+        /// </summary>
+        TopEnd,
+
+        /// <summary>
+        /// Centered vertically, on the start side.
+        /// </summary>
+        MiddleStart,
+
+        /// <summary>
+        /// Centered vertically, on the end side.
+        /// </summary>
+        MiddleEnd,
+
+        /// <summary>
+        /// At the bottom, on the start side.
+        /// </summary>
+        BottomStart,
+
+        /// <summary>
+        /// At the bottom, centered horizontally.
+        /// </summary>
+        BottomCenter,
+
+        /// <summary>
+        /// At the bottom, on the end side.
+        /// </summary>
+        BottomEnd
+    }
+
+    /// <summary>
     /// The FloatingActionButton widget: its element and the client options that were set.
     /// </summary>
     public class FloatingActionButton : WidgetBase
@@ -45,6 +94,12 @@
 
         public string Align { get; set; }
 
+        /// <summary>
+        /// The placement of the button, chosen from the supported values. It is used only when
+        /// the Align text is not set.
+        /// </summary>
+        public FloatingActionButtonAlignPosition? AlignPosition { get; set; }
+
         public string AppendTo { get; set; }
 
         public FloatingActionButtonAlignOffset AlignOffset { get; private set; }
@@ -100,6 +155,11 @@
             {
                 settings["align"] = Align;
             }
+            else if (AlignPosition.HasValue)
+            {
+                // The align text wins: the typed position is read only when Align fails HasValue().
+                settings["align"] = SerializeAlignPosition(AlignPosition.Value);
+            }
             if (AppendTo.HasValue())
             {
                 settings["appendTo"] = AppendTo;
@@ -141,6 +201,33 @@
                 settings["items"] = Items.Select(item => item.ToJson());
             }
             return settings;
+        }
+
+        // The client expects the vertical word first, then the horizontal one. The texts are spelled
+        // out so that they do not depend on the names of the enum members.
+        private static string SerializeAlignPosition(FloatingActionButtonAlignPosition position)
+        {
+            switch (position)
+            {
+                case FloatingActionButtonAlignPosition.TopStart:
+                    return "top start";
+                case FloatingActionButtonAlignPosition.TopCenter:
+                    return "top center";
+                case FloatingActionButtonAlignPosition.TopEnd:
+                    return "top end";
+                case FloatingActionButtonAlignPosition.MiddleStart:
+                    return "middle start";
+                case FloatingActionButtonAlignPosition.MiddleEnd:
+                    return "middle end";
+                case FloatingActionButtonAlignPosition.BottomStart:
+                    return "bottom start";
+                case FloatingActionButtonAlignPosition.BottomCenter:
+                    return "bottom center";
+                case FloatingActionButtonAlignPosition.BottomEnd:
+                    return "bottom end";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "The align position is not a defined value.");
+            }
         }
 
         protected override void WriteHtml(TextWriter writer)
